In the clicker minigames every click is worth exactly the same, so a player who keeps up a quick rhythm gets nothing more per click than one who taps now and then. Designers should be able to reward pace: clicks that follow each other closely enough should each add a bit more to the progress bar, up to a limit, and a pause that is too long should drop the player back to the normal amount. The timing, bonus and limit must be adjustable per minigame, every new round starts fresh, and existing minigames must play exactly as now unless someone switches this on.

Today OnObjectClicked does one thing: it calls ProgressUpdate with _progressStep. The step is a single field for the whole round, and nothing about when a click arrives has any influence on it. The class therefore has no way to tell a steady, fast player from a slow one, and the only pacing knobs are the size of the step and the range of the bar. For a game made entirely of clicking, that is a real gap in tuning.

The need is a streak: a click that comes within a set time of the previous one extends it, and a longer pause starts a new one. Three values describe it: the longest allowed pause, the extra share of the step for each further click, and the number of clicks for which that share keeps growing. I put them next to _maxProgressBarValue as serialized protected fields, so they can be tuned in the inspector, or set by a subclass in ParametersInit the way the comment in Init already describes for the other values. ClickerManager overrides ParametersInit, so that route fits how the class is used.

The other option I weigh is letting the bar drain while the player is idle. That also rewards pace, but it needs a per-frame method, and MiniGameManagerExtended may already have its own, which I would have to check first. It would also take away progress already earned, which is a harsher rule than rewarding speed. Working out the amount at the moment of the click needs only the time of the previous click and the length of the streak, so it stays within the click path.

The right spot is the argument passed in OnObjectClicked, not ProgressUpdate. ProgressUpdate is protected and virtual and takes the amount as a parameter, so a subclass may well override it or call it with a value of its own. If the bonus were applied in there, such calls would be scaled too. By computing the amount beforehand I leave its contract alone: it receives a number to add, just as before.

Take a step of 1, a window of 0.5 seconds, a bonus of 0.25 and a limit of 4, with clicks at 0, 0.3, 0.6 and 2.0 seconds. At present each of the four passes 1 to ProgressUpdate. With the streak the first passes 1, the second 1.25 and the third 1.5; the fourth comes 1.4 seconds after the third, so the streak starts over and it passes 1 again. In a long unbroken run the amount climbs to 2 on the fifth click and stays there, because the bonus is counted for at most 4 further clicks.

The default window is 0, which returns _progressStep directly before any streak state is touched. Objects already set up in scenes get that default, so they keep passing the plain step. The tests that reach the bar through BaseClickerManager.Instance._progressBar should therefore get the same values as now. A step left at 0 still adds nothing, since the bonus multiplies the step, so the comment about that in Init remains true. The opening comment, however, says each message adds the step, so it needs to mention the bonus.

A few edges matter. A pause exactly as long as the window still counts as a streak. Two clicks in the same frame are zero seconds apart and also continue it. I use Time.time, so freezing the game through the time scale does not break a streak. The count has to go back to zero in Init, otherwise a round begun right after another could open with a bonus carried over. Resetting the count alone is enough, because the stored time is ignored while the count is zero.

A test should pin down that with the window at 0 rapid clicks each add the plain step, that with it on the amounts rise and level off at the limit, that a long pause brings the step back to normal, and that a second Init forgets the streak. How the bar treats an amount that overshoots its maximum is decided inside ProgressUpdate; it probably caps the value, but that is worth checking, since larger amounts make an overshoot more likely.

@@ -1,7 +1,8 @@
 /*
  * Runs a clicker minigame on the message bus. Init casts the prototype and lets a subclass fill in
  * the range and step through ParametersInit. It then sets up the progress bar and publishes
- * PlayMiniGameMessage. Each ClickObjectMessage adds the step to the bar, and once the bar is full
+ * PlayMiniGameMessage. Each ClickObjectMessage adds the step to the bar, raised by a bonus when
+ * clicks follow each other within the streak window (off by default). Once the bar is full
  * a FinishMiniGameMessage goes out, which this same object receives and turns into EndGame. Both
  * listeners are created in OnEnable and released in OnDisable, but EndGame drops only the click
  * listener, so clicks stop counting after the finish.
@@ -20,6 +21,13 @@
         public ProgressBar _progressBar;
         [SerializeField] protected float _maxProgressBarValue = 5f;
 
+        [Tooltip("Longest pause in seconds between two clicks that keeps a streak going. 0 turns streaks off.")]
+        [SerializeField] protected float _streakWindow = 0f;
+        [Tooltip("Share of the step added for each further click of a streak, e.g. 0.25 for 25%.")]
+        [SerializeField] protected float _streakBonus = 0.25f;
+        [Tooltip("Number of further clicks after which the bonus stops growing.")]
+        [SerializeField, Range(0, 10)] protected int _maxStreakBonusClicks = 4;
+
         protected ClickerPrototype _clickerPrototype;
 
         protected float _progressStep;
@@ -27,6 +35,9 @@
 
         private System.IDisposable _clickObjectListener;
         private System.IDisposable _finishMiniGameListener;
+
+        private int _streakLength;
+        private float _lastClickTime;
 
         /// <summary>
         /// Set in Awake by whichever instance wakes last; nothing here clears it.
@@ -82,6 +93,9 @@
             // clicks add nothing.
             ParametersInit();
 
+            // A new round must not inherit a streak from the previous one.
+            _streakLength = 0;
+
             _progressBar.Init(_minProgressBarValue, _maxProgressBarValue);
             OnGameStarted?.Invoke();
             StartGame();
@@ -101,7 +115,26 @@
         /******************************** Gameplay Logic *************************************/
         private void OnObjectClicked(ClickableObject clickableObject)
         {
-            ProgressUpdate(_progressStep);
+            ProgressUpdate(NextClickStep());
+        }
+
+        /// <summary>
+        /// Registers a click in the current streak and returns the progress it is worth.
+        /// </summary>
+        private float NextClickStep()
+        {
+            if (_streakWindow <= 0f)
+            {
+                return _progressStep;
+            }
+
+            bool continuesStreak = _streakLength > 0 && Time.time - _lastClickTime <= _streakWindow;
+            _streakLength = continuesStreak ? _streakLength + 1 : 1;
+            _lastClickTime = Time.time;
+
+            // The first click of a streak is worth the plain step.
+            int bonusClicks = Mathf.Min(_streakLength - 1, _maxStreakBonusClicks);
+            return _progressStep * (1f + _streakBonus * bonusClicks);
         }
 
         protected virtual void ProgressUpdate(float val)
